The forge swap can only roll one replacement equipment at a time. A screen that wants to offer a choice has to roll repeatedly, and nothing stops the same item coming up twice. We want to ask for several different replacements in one go, weighted by the drop config as now, and get fewer when there aren't enough candidates.

The single roll also sometimes finds nothing although eligible equipment exists: when the drawn name has no equipment prefab, or when the roll lands exactly on the total weight. It should come back empty only when no candidate is usable.

SelectSwpaEquip does the whole job in one pass: it works out accepted types, filters equipDropTags into listEquip while adding up totalWeight, rolls once, walks the running sum and returns the prefab of the entry it stops on. That suits one result. The candidate list and its total are locals that vanish on return, so a second call starts from the full pool and knows nothing about the first.

Repeating the call from outside is therefore a poor way to build a choice. Take three eligible entries A, B and C with weights 6, 3 and 1, so the total is 10. A roll of 7 passes A at 6 and stops on B at 9. A second call with a roll of 8 stops on B again. The caller would have to discard the repeat and try once more, and if it wanted four different items from those three it would never finish without its own stopping rule.

The same lines have two ways of returning null while candidates remain. One is the `as` cast: if B is drawn and its prefab is not a Game_ItemEquip, the method returns null even though A and C might be fine. The other is the upper end of the roll. The float Random.Range can return totalWeight itself, and since the test is a strict less-than, a roll of 10 is not below the final running sum of 10, so the loop ends and null comes back. The second is rare, but to the player both would look like a forge with nothing to offer.

I want to fix all of this with one drawing loop. A new SelectSwpaEquips takes the current item and a count, gathers the candidates once, then draws until it has enough results or the pool is empty. Each drawn name leaves the pool before its prefab is resolved, so a name that resolves to nothing usable simply costs one turn and the next draw goes on with the rest. Because every turn removes at least the drawn entry, the loop always ends, whatever the count.

With the example weights and a count of 2, a roll of 7 picks B. The pool is now A and C with a total of 7, and a roll of 6.5 passes A at 6 and stops on C at 7, so the result is B and C. If B has no equipment prefab, the same two rolls leave C as the first result and the loop draws A next. A roll of 10 on the full pool now falls through to the last entry, C, which is the one whose range ends there.

I considered drawing all the numbers against the original total and skipping entries already taken. That needs re-rolls whenever a taken entry comes up, and those get more frequent as the heavy entries go. Summing the remaining weights before each draw avoids that and keeps the odds proportional among what is left. The extra summing is trivial for a list of this kind.

Removal goes by name and not by index. Nothing in the filter prevents a name from having two rows that both pass, and removing just one of them would let the same item be offered twice. On the first draw such rows still count with their combined weight, exactly as they do today, so the single roll keeps its odds.

SelectSwpaEquip keeps its name and signature and becomes a request for one result. The forge detail code calls it with the current equip and takes what it gets as the new one, and that still compiles and works. When the drawn prefab resolves, it gets the same kind of answer from a single roll; the only differences are the two cases that used to give null for no good reason. Null is still possible when no candidate is usable, so callers still have to handle it. A count of zero or less gives an empty list, not an error.

A test should pin down that a count above the number of candidates returns each of them once, that two rows with one name yield one result, and that an unresolvable name is passed over in favour of the others. It should also check that the single call returns null for an empty pool, and that a roll equal to the total yields the last entry; that last one probably needs a way to control the random value. The comment at the top describes a single pick, so it has to cover repeated draws too.

@@ -1,8 +1,8 @@
 /*
- * Picks a random replacement equipment of the same slot type by weighted roulette over the
- * equipDropTags config. It builds the list of acceptable types, filters the config, sums the
- * weights, then walks the cumulative weights to pick an entry. The chosen name is resolved to a
- * prefab through Game_Item.getPfb.
+ * Picks one or several random replacement equipments of the same slot type by weighted roulette
+ * over the equipDropTags config. It builds the list of acceptable types, filters the config, then
+ * draws names without repeats, walking the cumulative weights of what is left each time. A drawn
+ * name is resolved to a prefab through Game_Item.getPfb and skipped if that is no equipment.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +22,34 @@
         /// </summary>
         public static Game_ItemEquip SelectSwpaEquip(Game_ItemEquip oldEquip)
         {
+            // No usable candidate means no swap; callers must handle null.
+            List<Game_ItemEquip> listResult = SelectSwpaEquips(oldEquip, 1);
+            return listResult.Count > 0 ? listResult[0] : null;
+        }
+
+        /// <summary>
+        /// 随机多个互不重复的同部位可选装备，候选不足时返回的数量会少于count
+        /// </summary>
+        public static List<Game_ItemEquip> SelectSwpaEquips(Game_ItemEquip oldEquip, int count)
+        {
+            List<EquipDropTagDomain> listEquip = GetSwapCandidates(oldEquip);
+            List<Game_ItemEquip> listResult = new List<Game_ItemEquip>();
+            while (listResult.Count < count && listEquip.Count > 0)
+            {
+                string pickedName = listEquip[RollWeightIndex(listEquip)].name;
+                // Drops every entry of that name, so a name listed twice is still offered once.
+                listEquip.RemoveAll(item => item.name == pickedName);
+                // The `as` cast yields null if the prefab is not a Game_ItemEquip; draw again then.
+                Game_ItemEquip equip = Game_Item.getPfb(pickedName) as Game_ItemEquip;
+                if (equip != null)
+                    listResult.Add(equip);
+            }
+            return listResult;
+        }
+
+        //配置表中可以替换当前装备的全部候选
+        private static List<EquipDropTagDomain> GetSwapCandidates(Game_ItemEquip oldEquip)
+        {
             // A one-handed item also accepts two-handed candidates, and a two-handed item also
             // accepts one-handed ones; other types only match themselves.
             List<eItemEquipType> listEquipType = new List<eItemEquipType>();
@@ -38,7 +66,6 @@
 
             //配置表找符合条件的（非当前选中装备，权重大于0，部位相同可以掉落的，掉落tag为全部的）
             List<EquipDropTagDomain> listEquip = new List<EquipDropTagDomain>();
-            float totalWeight = 0;
             foreach (var item in SingletonConfig<ItemConfig>.instance.equipDropTags)
             {
                 // Keeps entries other than the current item, with positive weight, an accepted
@@ -46,13 +73,16 @@
                 if (item.name != oldEquip.name && item.dropWeight > 0 && listEquipType.Contains(item.type) && item.dropTag == "all")
                 {
                     listEquip.Add(item);
-                    totalWeight += item.dropWeight;
                 }
             }
 
-            // No eligible entry means no swap; callers must handle null.
-            if (listEquip.Count == 0)
-                return null;
+            return listEquip;
+        }
+
+        //按权重随机一个下标，列表不能为空
+        private static int RollWeightIndex(List<EquipDropTagDomain> listEquip)
+        {
+            float totalWeight = listEquip.Sum(item => item.dropWeight);
 
 
             //随机抽取一个
@@ -63,14 +93,13 @@
                 weightIndex += listEquip[i].dropWeight;
                 if (randomWeightIndex < weightIndex)
                 {
-                    // The `as` cast yields null if the prefab is not a Game_ItemEquip.
-                    return Game_Item.getPfb(listEquip[i].name) as Game_ItemEquip;
+                    return i;
                 }
             }
 
             // Reached when the roll is not below any running sum, e.g. when the float Random.Range
-            // returns totalWeight itself.
-            return null;
+            // returns totalWeight itself; that end of the range belongs to the last entry.
+            return listEquip.Count - 1;
         }
 
     }
